The same filter should mean the same thing wherever system view schemas are listed or counted. Today a where clause that prefixes a column with the table name works in the list but fails in the count. A bare column name that SYS_BENUTZER also has works in the plain list but is ambiguous once creator and modifier names are requested. Lists and counts also disagree when only one of parameter mapper and parameter values is given: each throws where the other runs. All of them should accept the same filters on schema columns, and clauses that work today must keep working.

The three queries that take a where clause each put it into a different naming environment. The plain list reads dbo. plus the table name with no alias. The list with control fields reads the same table but joins SYS_BENUTZER twice, as b and c. The count reads the table under the alias _main inside a subquery. The caller's text is pasted unchanged into all three, so whether it works depends on which query it lands in.

The count is the clearest failure. Write T for the value of dbTableName. The clause T.NAME=@p1 gives "Select * from dbo.T as _main Where T.NAME=@p1" inside the count. In SQL Server an alias replaces the table name for the rest of that query, so T.NAME cannot be bound and the server rejects the statement. The list reads "from dbo.T Where T.NAME=@p1" and is fine. LoadByPrimaryKey uses that prefixed form itself, so it is a natural way to write a clause here.

The list with control fields fails the other way round. SYS_BENUTZER has a SYS_CUSTOMIZEKP_ID column of its own, so a clause of SYS_CUSTOMIZEKP_ID=@p1 matches columns in T, b and c and is ambiguous. Without control fields the same clause runs. The recording columns are probably shared as well, though the one name is enough to show the problem. So the prefixed form suits the joined list and breaks the count, while the bare form suits the count and can break the joined list.

Parameter binding has a smaller version of the same split. The list binds when parameterMapper is not null and then reads parameterValues without checking it. The count binds when parameterValues is not null and then calls parameterMapper without checking that. An empty value array with no mapper therefore runs as a list and throws a NullReferenceException as a count. A mapper with null values runs as a count, if the clause has no placeholders, and throws an ArgumentNullException as a list.

The simplest idea for the count is to drop the alias _main. That would make the prefixed form work, but it would break any clause that says _main.TYP, which the count accepts today. The repository is registered behind ISystemViewSchemasRepository, so clauses can arrive from elsewhere in the program, and whether any of them uses that alias still has to be checked. I prefer a form where the question does not matter.

For the joined list I could shrink b and c to derived tables holding only the user ID and USERNAME. That removes most of the ambiguity, but it also takes away every other user column that a clause can reach through b or c now. Rewriting the caller's text to add prefixes is worse, because it would mean parsing SQL fragments by hand.

What serves both queries is to resolve the clause in a scope of its own. The outer query keeps its aliases and joins and selects rows whose key is in a nested select: "Where T.key In (Select T.key from dbo.T Where ...)", with the caller's text at the end. Inside the nested select the only table is T without an alias, so bare names and prefixed names both resolve to it. SQL looks outward only when the inner scope has no match, so b.USERNAME and _main.TYP still reach the outer query.

The result is the same set of rows. The nested select can return the outer row's key only from the row with that key, because the key is unique, so conditions on T are tested against the very row being considered. A clause that mixes T.NAME=@p1 with b.USERNAME=@p2 through Or keeps its meaning for the same reason. The clause stands alone after its own Where, so its operators cannot combine with anything I add and it needs no extra parentheses.

With the earlier inputs, a count for T.NAME=@p1 becomes "select count(0) from (Select * from dbo.T as _main Where _main.key In (Select T.key from dbo.T Where T.NAME=@p1)) as _sq_", where key stands for the primary key column. The joined list for SYS_CUSTOMIZEKP_ID=@p1 ends in "Where T.key In (Select T.key from dbo.T Where SYS_CUSTOMIZEKP_ID=@p1)", and the inner name has only one candidate. The plain list needs none of this and keeps its direct "Where ..." text. An empty clause adds nothing to any query.

The order by text stays outside the nested select, directly at the end of the statement, as does the Top part at its start. So a limit of 50 still applies to the rows after filtering, and ordering by T.NAME or by ModifierName resolves exactly as it does now. The selected columns do not change either, so the two row maps keep reading what they read.

For binding I use one rule for both: bind when there is a mapper and there are values, otherwise bind nothing. Null entries inside the array are still replaced by DBNull.Value. A clause with placeholders but only half of the pair now reaches the server unbound and fails there, where one of the two methods used to throw a .NET exception first. That is the one visible shift for a call that was already wrong, and it makes list and count fail alike.

I put the query text and the binding into private static helpers next to each other. The defect comes from building the same clause separately in two methods, so leaving the strings in place and patching each would invite the next divergence. The public signatures stay as they are. The note on LoadByPrimaryKey, which explains the prefix by the joins, also needs new wording, because the prefix is no longer needed to avoid ambiguity.

The cost is a second reference to the table in counts and joined lists that have a filter. The server can usually treat a key lookup of this kind as a semi-join, and a table of view schemas is probably small, so I accept that in exchange for clauses that behave predictably.

Tests against a database should run one filter through all three queries and compare the rows with the count, once with a bare SYS_CUSTOMIZEKP_ID and once with the table prefix. They should also pin down a count filtered through _main, a joined list filtered on b.USERNAME, and a clause joining two conditions with Or. For binding, an empty value array without a mapper and a mapper with null values should both run when the clause has no placeholders, in the list and in the count.

@@ -2,7 +2,8 @@
  * Reads, creates, copies, saves, deletes and counts SystemViewSchema records. All reads run
  * through the seven-argument SelectSystemViewSchemas, which builds a SELECT against the table
  * whose name comes from SystemViewSchema's mapping, binds parameters and maps each row. When
- * control fields are requested, it also joins SYS_BENUTZER for creator and modifier names. Save
+ * control fields are requested, it also joins SYS_BENUTZER for creator and modifier names. Lists
+ * and counts resolve a where clause against the schema table first, so one filter fits all. Save
  * and CopySystemSchema run inside a provider transaction and roll back on failure, and
  * DeleteByPrimaryKey first checks that no SYS_BENUTZER row references the schema. The user written
  * to REC_USER/CHG_USER and the command timeout are captured once, at construction.
@@ -226,8 +227,8 @@
 
 		#region Select Methods
 		/// <summary>
-		/// The key column is qualified with the table name so it stays unambiguous when the
-		/// SYS_BENUTZER joins are present.
+		/// The key column is qualified with the table name, a form that lists and counts accept
+		/// with or without the SYS_BENUTZER joins.
 		/// </summary>
 		public SystemViewSchema LoadByPrimaryKey(Guid primaryKeyValue)
 		{
@@ -282,7 +283,9 @@
         }
         /// <summary>
         /// Every other overload ends here; MaxRowNumber -1 means unlimited, and where and orderby
-        /// are inserted into the SQL text as given, so values belong in parameterValues.
+        /// are inserted into the SQL text as given, so values belong in parameterValues. Schema
+        /// columns in where may be written bare or prefixed with the table name, whether or not
+        /// control fields are requested.
         /// </summary>
         public SystemViewSchemas SelectSystemViewSchemas(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<SystemViewSchema> doForAll, bool isQueryControlFields)
         {
@@ -294,28 +297,11 @@
             using (TransactionManager tm = provider.CreateTransaction())
             {
 
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty
-                    : String.Format(" Where {0}", where);
-                string orderbyClause = string.IsNullOrEmpty(orderby) ? string.Empty
-                    : String.Format(" Order By {0}", orderby);
-                // Example: MaxRowNumber 50, where "NAME=@p1" and no order give "Select Top 50 *
-                // from dbo.<table> Where NAME=@p1".
-                var query = (isQueryControlFields) ?
-                    String.Format(
-                    @"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
-                       , (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString()
-                       , dbTableName, whereClause, orderbyClause)
-                    : String.Format(@"Select {0} * from dbo.{1}{2}{3}"
-                        , (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString()
-                        , dbTableName, whereClause, orderbyClause);
+                var query = GetSelectQuery(MaxRowNumber, where, orderby, isQueryControlFields);
                 using (DbCommand cmd = tm.Database.GetSqlStringCommand(query))
                 {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
-                    // A mapper requires a non-null parameterValues array; null entries are
-                    // replaced with DBNull.Value so they bind as SQL NULL.
-                    if (parameterMapper != null)
-                        parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+                    AssignFilterParameters(cmd, parameterMapper, parameterValues);
                     using (NullableDataReader reader = new NullableDataReader(tm.Database.ExecuteReader(cmd)))
                     {
                         while (reader.Read())
@@ -396,6 +382,9 @@
 
 		#region Count Methods
 
+        /// <summary>
+        /// Counts all rows that match the filter; its row limit and order are not applied.
+        /// </summary>
         public int CountSystemViewSchemas(FilterQueryBuilder fqb)
         {
             return CountSystemViewSchemas(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue);
@@ -413,22 +402,84 @@
 			var provider = DataRepository.Provider;
 			using (TransactionManager tm = provider.CreateTransaction())
 			{
-                string whereClause = string.IsNullOrEmpty(where) ? string.Empty
-                   : String.Format(" Where {0}", where);
-				var query = String.Format(
-@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+				var query = GetCountQuery(where);
 				using (DbCommand cmd = tm.Database.GetSqlStringCommand(query))
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
-					// The mapper is used only when values are given, so a where clause with
-					// placeholders but null parameterValues reaches the server unbound.
-					if (parameterValues != null) parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+					AssignFilterParameters(cmd, parameterMapper, parameterValues);
 					result = (Int32)tm.Database.ExecuteScalar(cmd);
 				}
 			}
 			return result;
 		}
 
+		#endregion
+
+		#region Filter Helpers
+		/// <summary>
+		/// Builds the list query; maxRowNumber -1 means no TOP clause.
+		/// </summary>
+		private static string GetSelectQuery(long maxRowNumber, string where, string orderby, bool isQueryControlFields)
+		{
+			string topClause = (maxRowNumber == -1) ? string.Empty : "Top " + maxRowNumber.ToString();
+			string orderbyClause = string.IsNullOrEmpty(orderby) ? string.Empty
+				: String.Format(" Order By {0}", orderby);
+
+			if (isQueryControlFields)
+			{
+				// SYS_BENUTZER has a SYS_CUSTOMIZEKP_ID column of its own, so next to the joins
+				// that bare name would be ambiguous. The nested clause keeps the joins out of
+				// its way.
+				return String.Format(
+					@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1}
+					Left Outer Join SYS_BENUTZER b on b.SYS_BENUTZER_ID={1}.CHG_USER
+					Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER{2}{3}",
+					topClause, dbTableName, GetNestedWhereClause(dbTableName, where), orderbyClause);
+			}
+
+			// Example: maxRowNumber 50, where "NAME=@p1" and no order give "Select Top 50 *
+			// from dbo.<table> Where NAME=@p1".
+			string whereClause = string.IsNullOrEmpty(where) ? string.Empty
+				: String.Format(" Where {0}", where);
+			return String.Format("Select {0} * from dbo.{1}{2}{3}",
+				topClause, dbTableName, whereClause, orderbyClause);
+		}
+
+		/// <summary>
+		/// Builds the count query. The alias _main hides the table name, so the where clause is
+		/// nested to let it use that name as it can in the list query.
+		/// </summary>
+		private static string GetCountQuery(string where)
+		{
+			return String.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_",
+				dbTableName, GetNestedWhereClause("_main", where));
+		}
+
+		/// <summary>
+		/// Restricts the outer query to the keys found by a nested select on the schema table.
+		/// Inside it, bare and table-qualified column names both mean the schema table, while the
+		/// aliases of the outer query can still be used.
+		/// </summary>
+		private static string GetNestedWhereClause(string outerName, string where)
+		{
+			// The key is unique, so the nested select finds the outer key only in the same row
+			// and the condition keeps its meaning.
+			return string.IsNullOrEmpty(where) ? string.Empty
+				: String.Format(" Where {0}.{1} In (Select {2}.{1} from dbo.{2} Where {3})",
+					outerName, dbFieldNamePrimaryKey, dbTableName, where);
+		}
+
+		/// <summary>
+		/// Binds the filter values for lists and counts alike. Nothing is bound unless both the
+		/// mapper and the values are given, so a where clause with placeholders then reaches the
+		/// server unbound.
+		/// </summary>
+		private static void AssignFilterParameters(DbCommand cmd, IParameterMapper parameterMapper, object[] parameterValues)
+		{
+			if (parameterMapper == null || parameterValues == null) return;
+			// Null entries are replaced with DBNull.Value so they bind as SQL NULL.
+			parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+		}
 		#endregion
 
 		#region Variable Declarations
